Stopping the auto-search timer does not reliably stop it. If Start has been called more than once, Stop only affects the most recent call, and earlier ones still deliver their callbacks. A callback whose delay has run out but which is still queued on the synchronization context also runs after Stop. A search can therefore begin after it was called off.

After Stop, no callback from any earlier Start should begin. One already running may finish. Repeated Start calls without a Stop must each still deliver their own callback and timestamp, and the timer must remain usable after Stop.

The class remembers exactly one thing about outstanding work, the `_state` field, and every Start overwrites it. The earlier `State` and its `Timer` are not touched by that overwrite: the timer stays armed, and it expires in its own time. Stop then reaches through `_state` and disposes that one timer. So the promise a reader takes from the name Stop holds only if no Start before the latest one is still outstanding.

The second hole is in the hand-over to the context. When a timer expires, `TimerCallback` posts a lambda that calls `job.Callback(job.Timestamp)` with no further question. Between that Post and the moment the context gets round to the lambda, Stop has nothing to act on: it disposes a timer that has already fired, and the queued lambda runs regardless. Disposing a timer cannot take back a message that is already in a queue, so no amount of care with the timers alone closes this gap.

Take two overlapping starts. Start with 500 ms and timestamp 1 happens at 0 ms, Start with 500 ms and timestamp 2 at 200 ms, Stop at 300 ms. Today Stop disposes the second timer, the first expires at 500 ms, and the callback receives 1 although everything was meant to be off. With the new code both jobs are in `_pending` at 300 ms, Stop takes both and disposes both, and the callback receives nothing. Without the Stop, the two callbacks still come at about 500 and 700 ms with 1 and 2, as they do now.

Now take a busy context. Start with 300 ms and timestamp 7, while the context is occupied from 250 to 400 ms by a handler that calls Stop at 350 ms. The timer expires at 300 ms and its lambda is queued. Today Stop disposes the spent timer, the handler returns, and the callback runs with 7. In the new code Stop has emptied `_pending` by then, so when the lambda reaches `RunIfPending`, `Remove` returns false and the callback is skipped.

The obvious smaller remedy is to let Start call Stop first, so that one field is enough. I decide against it, because it changes what Start means: a second Start would silently swallow the first callback. Each call carries its own timestamp, which suggests that the receiver probably tells stale callbacks from fresh ones by that number, and that overlapping starts are something it copes with. The need here concerns Stop only, so Start keeps its jobs independent. It would not cure the queued callback either.

A cancelled flag on each `State` is another option, but Stop would still need a list to find the jobs it should flag, and then there are two things to keep in step. Membership in the list can carry the whole meaning: a job is in `_pending` from Start until either its callback is about to begin or Stop takes it out. Whoever removes it first decides its fate, and since both removals happen under `_sync`, there is no moment at which both could win.

Start needs some care with order. The timer is still created disarmed, so `job.Timer` is set before it can fire. Arming and listing then happen under one lock. If the delay is zero, the timer may expire at once on a pool thread and the lambda may even run before Start has returned, but `RunIfPending` has to wait for the lock and so always finds the job listed. I call `Change` before `Add` so that a delay which `Change` rejects with an exception leaves no dead entry behind. A job with an infinite delay stays listed until Stop, which is right, because it is outstanding.

The callback itself must run outside the lock. A search callback may well call Start or Stop on the same timer, or wait for another thread that does, and holding `_sync` across foreign code would invite a deadlock. The consequence is a limit worth stating: if Stop is called from a different thread than the context's, a callback that has already claimed its job can still be running when Stop returns. If Stop is called on a single-threaded context, which is probably the usual case, nothing from before can begin afterwards.

The rest of the contract stays put. The one use I know of creates the timer with the parameterless constructor, and that keeps working unchanged. Stop before any Start is still harmless: the list is empty and the loop does nothing. The `ObjectDisposedException` handling moves inside the loop, so that one timer cannot keep the others from being disposed. The opening comment and the one on the field both describe the single-timer limit and would become false, so they have to say what Stop covers now.

Tests should pass in a `SynchronizationContext` that collects posted work and runs it only when told to. One case starts twice, stops, waits beyond both delays, pumps and expects no callback. Another waits until something has been posted, stops, pumps and expects none. A third starts twice without stopping and expects both timestamps, and a fourth starts again after Stop and expects only the new one. A start with zero delay, repeated many times, should deliver every callback, which guards the order of arming and listing.

@@ -1,13 +1,15 @@
 /*
  * Runs a one-shot delayed callback. Start arms a System.Threading.Timer; when it expires, it posts
  * the callback with its timestamp to a SynchronizationContext, by default the business layer's,
- * and then disposes itself. Stop disposes the timer of the latest Start.
+ * and then disposes itself. Calls of Start do not replace one another. Stop calls off every
+ * callback that has not begun yet: those waiting for their timer and those already posted.
  */
 using TalbeVia.SmartControls.Interfaces.AutoSearch;
 
 namespace TalbeVia.SmartControls.AutoSearch
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     using TalbeVia.BusinessObjects;
@@ -22,9 +24,12 @@
         private readonly SynchronizationContext _syncContext;
 
         /// <summary>
-        /// Only the state of the latest Start is kept, so Stop acts on that timer alone.
+        /// Every job that Stop can still call off: listed from Start until its callback begins.
+        /// Overlapping calls of Start each have their own entry. Guarded by _sync.
         /// </summary>
-        private State _state;
+        private readonly List<State> _pending = new List<State>();
+
+        private readonly object _sync = new object();
         
         public WinFormsTimer() : this(BusinessLayerContextProvider.BusinessContext.SynchronizationContext)
         { }
@@ -36,26 +41,43 @@
         
         public void Start(TimeSpan delay, int timestamp, Action<int> callback)
         {
-            this._state = new State { Timestamp = timestamp, Callback = callback };
+            var job = new State { Timestamp = timestamp, Callback = callback };
             // The timer is created disarmed, so it cannot fire before State.Timer is set;
             // TimerCallback needs that field to dispose it. Change then arms it once, and the
             // period of -1 ms disables repeats.
-            var timer = new Timer(this.TimerCallback, this._state, Timeout.Infinite, Timeout.Infinite);
-            this._state.Timer = timer;
-            timer.Change(delay, TimeSpan.FromMilliseconds(-1));
+            job.Timer = new Timer(this.TimerCallback, job, Timeout.Infinite, Timeout.Infinite);
+            lock (this._sync)
+            {
+                // Armed under the lock: even with a zero delay, RunIfPending has to wait until
+                // the job is listed. If Change rejects the delay, nothing is listed.
+                job.Timer.Change(delay, TimeSpan.FromMilliseconds(-1));
+                this._pending.Add(job);
+            }
         }
 
+        /// <summary>
+        /// Calls off the callbacks of all earlier Starts. One that is already running is not
+        /// interrupted. Start may be called again afterwards.
+        /// </summary>
         public void Stop()
         {
-            if (this._state == null)
-                return;
-            try
+            State[] jobs;
+            lock (this._sync)
             {
-                // An ObjectDisposedException from Dispose is ignored.
-                this._state.Timer.Dispose();
+                // Emptying the list also calls off callbacks already posted to the context.
+                jobs = this._pending.ToArray();
+                this._pending.Clear();
             }
-            catch (ObjectDisposedException)
+            foreach (var job in jobs)
             {
+                try
+                {
+                    // An ObjectDisposedException from Dispose is ignored.
+                    job.Timer.Dispose();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
             }
         }
 
@@ -73,12 +95,26 @@
             {
                 // Runs on a thread-pool thread. Post queues the callback on the context without
                 // waiting, and the finally block disposes the timer even if Post throws.
-                this._syncContext.Post(x => job.Callback(job.Timestamp), null);
+                this._syncContext.Post(x => this.RunIfPending(job), null);
             }
             finally
             {
                 job.Timer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Runs on the context. Skips the callback if Stop has called the job off in the meantime.
+        /// </summary>
+        private void RunIfPending(State job)
+        {
+            lock (this._sync)
+            {
+                if (!this._pending.Remove(job))
+                    return;
+            }
+            // Outside the lock, so the callback is free to call Start or Stop itself.
+            job.Callback(job.Timestamp);
         }
 
         public override string ToString()
